On the overwrite confirmation dialog, the coloring of the replace and skip panels does not reliably follow the mouse. If the pointer goes from a label or picture straight off its panel, or a press is released somewhere else, the panel stays highlighted although nothing is under the pointer, and both panels can end up lit at once. The user is deciding whether to overwrite a file, so the highlight must be trustworthy: at most one panel lit, only while the pointer is on it, and the pressed look only while the press would still land there. The choices and what they return stay as they are.

The coloring today is a set of independent handlers, each painting a fixed color for its own event. Mouse down paints LightBlue, mouse up and mouse enter paint Gradient, leaving the button paints White, and leaving a label or picture paints Gradient. None of them looks at where the pointer is or at what the other panel shows. Each handler guesses the situation from the event alone, and some of those guesses are wrong.

The clearest wrong guess is in label_CopyReplace_MouseLeave and its skip counterpart. The comment there says the pointer lands on the button underneath, so the hover color is kept and the button's own MouseLeave restores white later. That holds for a slow pointer. A quick movement can go from a label to a point outside the panel without the button ever receiving a mouse message. The button then has no leave to raise, and the Gradient painted by the label's handler stays.

The second wrong guess is in the mouse up handlers, whose comment says the pointer is still over the panel. A control that has been pressed keeps the mouse captured, so the release reaches it wherever the pointer is. Pressing a label, dragging off the panel and letting go therefore paints Gradient on a panel the pointer has already left, and the label's leave handler paints Gradient as well.

Take the replace button covering the screen rectangle from (100,100) to (500,200), with a label at (120,110) inside it. The pointer jumps from the label to (300,90). Under the present lines label_CopyReplace_MouseLeave paints the replace panel Gradient and it stays that way. Under the new ones the same handler asks which panel holds (300,90), gets null, and both panels are painted White. If the pointer goes to (300,150) instead, the answer is CopyReplace and the panel keeps Gradient, which is what the present handler intends.

For the press, say the pointer goes down on that label, moves to a point inside the skip button and is released there. Today the replace panel is painted Gradient on release, and the skip panel is painted Gradient as well once the pointer enters it, so two answers look selected. With the new handling the replace panel turns White as soon as the pointer is off it, the skip panel stays White while the press is held, and on release only the skip panel becomes Gradient.

The root cause is that there is no state, so I give the form a little. m_HoverPanel holds the panel the pointer is on, m_PressedPanel holds the panel where the press began, and both are nullable because neither may apply. GetPanelColor derives the color from those two values: White unless the panel is hovered, Gradient when it is hovered and nothing is pressed, LightBlue when it is hovered and is the pressed one, and White when the press belongs to the other panel. RefreshPanelColors always applies this to both panels, and since only one can be the hover panel, two lit panels cannot happen.

A smaller fix would be a bounds check inside the label leave and mouse up handlers, still painting one panel at a time. That cures the stuck highlight, but a panel held down would keep its pressed color while the pointer is dragged away, and the two panels would still know nothing of each other. Deciding the color in one place costs more lines now, yet each handler then only reports what happened.

To find the panel under the pointer I compare Control.MousePosition with the screen rectangle of each panel's button. The labels and the picture sit on top of the button, so its rectangle can stand for the whole panel. This assumes no label reaches past the button's edge. A very long file name might do that if the label grows with its text, which still has to be checked in the layout. The worst result would be the highlight dropping while a press is held or released on the overhanging piece.

I do not use that rectangle test for every event. When the pointer leaves the button itself, the present code restores white unconditionally, and I keep that through LeavePanel. The pointer may have gone to another window lying over the dialog, in which case its position is still inside the rectangle and the test would wrongly keep the highlight. If it went to a label instead, that label's enter event sets the hover panel again, just as it repaints the color today.

LeavePanel only acts when the panel being left is still the hover panel. If the other panel's enter event is handled first, the late leave must not wipe the newer value. The present handler has no such concern because it paints only its own panel, but with one shared hover value the check matters.

Following a press needs mouse movement, which the existing handlers do not cover. StartPress takes the sender, remembers it in m_PressedControl and subscribes to its MouseMove for the duration of the press. Since that control holds the capture, it is the one that receives the movement, so I need not list every label and picture or touch the designer wiring. EndPress unsubscribes, and StartPress calls it first so that a second mouse button going down during a press does not leave a double subscription.

A press can also end without a release, for instance when the user switches to another window with the button held. For that I listen to MouseCaptureChanged on the same control, drop the press and clear the hover panel. Clearing is safer than testing the position here, because whatever took the capture may now cover the dialog. On an ordinary release the mouse up handler has normally already unsubscribed, and if the capture goes first, mouse up works out the hover panel again anyway.

Nothing the caller relies on moves. The caller builds the form with the conflict count, sets the path and the two write times, and reads AfterAll afterwards; the handlers I touch deal only with color. The existing handler names stay because the designer wiring depends on them, and the two new event handlers report exceptions through ExceptionMessage.Show like their neighbours.

A test should pin the table in GetPanelColor: no hover gives White for both, hover alone gives Gradient for one, hover on the pressed panel gives LightBlue, and hover on the other panel during a press gives White for both. By hand I would check a fast exit from a label, a drag off the panel and back, a release over the other panel, and switching windows in mid-press. In each case no panel should stay lit once the pointer is elsewhere, and coming back during a held press should bring LightBlue back.

@@ -30,6 +30,16 @@
             DoNothing,
         };
 
+        // Panel the pointer is on, or null when it is on neither.
+        private ButtonType? m_HoverPanel = null;
+
+        // Panel where the held press began, or null when nothing is pressed.
+        private ButtonType? m_PressedPanel = null;
+
+        // Control that received the press; it holds the mouse capture, so it is the one that
+        // reports the pointer's movement until the release.
+        private Control m_PressedControl = null;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -163,9 +173,7 @@
         {
             try
             {
-                // LightBlue matches the button's flat-style pressed color, so pressing a label or
-                // picture looks the same as pressing the button.
-                SetControlColor(ButtonType.CopyReplace, LightBlue);
+                StartPress(ButtonType.CopyReplace, sender);
             }
             catch (Exception ex)
             {
@@ -178,7 +186,7 @@
         {
             try
             {
-                SetControlColor(ButtonType.DoNothing, LightBlue);
+                StartPress(ButtonType.DoNothing, sender);
             }
             catch (Exception ex)
             {
@@ -191,9 +199,10 @@
         {
             try
             {
-                // Releasing returns to the hover color because the pointer is still over the
-                // panel.
-                SetControlColor(ButtonType.CopyReplace, Gradient);
+                // The release arrives here even when the pointer was dragged elsewhere, so the
+                // hover panel is looked up again.
+                EndPress();
+                SetHoverPanel(GetPanelUnderPointer());
             }
             catch (Exception ex)
             {
@@ -206,7 +215,8 @@
         {
             try
             {
-                SetControlColor(ButtonType.DoNothing, Gradient);
+                EndPress();
+                SetHoverPanel(GetPanelUnderPointer());
             }
             catch (Exception ex)
             {
@@ -219,7 +229,7 @@
         {
             try
             {
-                SetControlColor(ButtonType.CopyReplace, Gradient);
+                SetHoverPanel(ButtonType.CopyReplace);
             }
             catch (Exception ex)
             {
@@ -232,7 +242,7 @@
         {
             try
             {
-                SetControlColor(ButtonType.DoNothing, Gradient);
+                SetHoverPanel(ButtonType.DoNothing);
             }
             catch (Exception ex)
             {
@@ -245,8 +255,9 @@
         {
             try
             {
-                // Only leaving the button itself restores white.
-                SetControlColor(ButtonType.CopyReplace, White);
+                // Leaving the button always restores white; if the pointer went to a label or
+                // picture on top of it, that control's MouseEnter brings the highlight back.
+                LeavePanel(ButtonType.CopyReplace);
             }
             catch (Exception ex)
             {
@@ -259,7 +270,7 @@
         {
             try
             {
-                SetControlColor(ButtonType.DoNothing, White);
+                LeavePanel(ButtonType.DoNothing);
             }
             catch (Exception ex)
             {
@@ -272,9 +283,9 @@
         {
             try
             {
-                // Leaving a label or picture keeps the hover color, since the pointer lands on the
-                // button underneath; the button's own MouseLeave then restores white.
-                SetControlColor(ButtonType.CopyReplace, Gradient);
+                // The pointer usually lands on the button underneath, but a fast move can skip the
+                // button and leave the panel at once, so its position decides.
+                SetHoverPanel(GetPanelUnderPointer());
             }
             catch (Exception ex)
             {
@@ -288,12 +299,147 @@
         {
             try
             {
-                SetControlColor(ButtonType.DoNothing, Gradient);
-            }
-            catch (Exception ex)
-            {
-                ExceptionMessage.Show(ex);
-            }
+                SetHoverPanel(GetPanelUnderPointer());
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
+        }
+
+        //押下中のマウス移動時
+        private void pressedControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                SetHoverPanel(GetPanelUnderPointer());
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
+        }
+
+        //押下中にマウスキャプチャを失った時
+        private void pressedControl_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The press ended without a release, e.g. by switching windows. Another window may
+                // now cover the form, so no panel counts as hovered.
+                EndPress();
+                SetHoverPanel(null);
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// パネルの押下開始
+        /// </summary>
+        private void StartPress(ButtonType panel, object sender)
+        {
+            // A second mouse button can go down during a press; drop the earlier subscription.
+            EndPress();
+
+            this.m_PressedPanel = panel;
+            this.m_PressedControl = sender as Control;
+            if (this.m_PressedControl != null)
+            {
+                this.m_PressedControl.MouseMove += pressedControl_MouseMove;
+                this.m_PressedControl.MouseCaptureChanged += pressedControl_MouseCaptureChanged;
+            }
+
+            SetHoverPanel(panel);
+        }
+
+        /// <summary>
+        /// パネルの押下終了
+        /// </summary>
+        private void EndPress()
+        {
+            if (this.m_PressedControl != null)
+            {
+                this.m_PressedControl.MouseMove -= pressedControl_MouseMove;
+                this.m_PressedControl.MouseCaptureChanged -= pressedControl_MouseCaptureChanged;
+                this.m_PressedControl = null;
+            }
+
+            this.m_PressedPanel = null;
+        }
+
+        /// <summary>
+        /// ポインタが乗っているパネルの設定
+        /// </summary>
+        private void SetHoverPanel(ButtonType? panel)
+        {
+            this.m_HoverPanel = panel;
+            RefreshPanelColors();
+        }
+
+        /// <summary>
+        /// パネルからポインタが離れた時の処理
+        /// </summary>
+        private void LeavePanel(ButtonType panel)
+        {
+            // The other panel may already have been entered; its highlight must survive.
+            if (this.m_HoverPanel == panel)
+            {
+                SetHoverPanel(null);
+            }
+        }
+
+        /// <summary>
+        /// ポインタの下にあるパネルの取得
+        /// </summary>
+        private ButtonType? GetPanelUnderPointer()
+        {
+            // The labels and the picture lie over the button, so its bounds stand for the panel.
+            Point pointer = Control.MousePosition;
+
+            if (this.button_CopyReplace.RectangleToScreen(this.button_CopyReplace.ClientRectangle).Contains(pointer))
+            {
+                return ButtonType.CopyReplace;
+            }
+
+            if (this.button_DoNothing.RectangleToScreen(this.button_DoNothing.ClientRectangle).Contains(pointer))
+            {
+                return ButtonType.DoNothing;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 両パネルの背景色を現在の状態に合わせる
+        /// </summary>
+        private void RefreshPanelColors()
+        {
+            SetControlColor(ButtonType.CopyReplace, GetPanelColor(ButtonType.CopyReplace));
+            SetControlColor(ButtonType.DoNothing, GetPanelColor(ButtonType.DoNothing));
+        }
+
+        /// <summary>
+        /// パネルの状態に応じた背景色の取得
+        /// </summary>
+        private Color GetPanelColor(ButtonType panel)
+        {
+            if (this.m_HoverPanel != panel)
+            {
+                return White;
+            }
+
+            if (this.m_PressedPanel == null)
+            {
+                return Gradient;
+            }
+
+            // LightBlue matches the button's flat-style pressed color, so pressing a label or
+            // picture looks the same as pressing the button. A press that began on the other
+            // panel does not light this one.
+            return this.m_PressedPanel == panel ? LightBlue : White;
         }
     }
 }
